Opening a mini game link can fail at several quite different points, but the awaiting caller only ever gets false. A link the url policy refuses, a session that cannot be created, a package that cannot be prepared and a view that does not open all look the same, and the explanation some checks supply is thrown away. Callers should be able to learn which step ended the open, along with the explanation when a check gives one, so they can show a fitting message or offer a retry. Existing calls must keep compiling and getting the same answers.

The open sequence is a chain of steps, and any of them can end it. ShowAsync reports all of those endings with the same value. A missing link returns false, a url the policy refuses returns false, a session that cannot be created returns false, and so do a failed package preparation, a refused local url and a view that does not open. That is six different situations behind one bool.

The waste is plainest in the two early checks. H5MiniGameUrlPolicy.TryValidate and H5MiniGameSession.TryCreate both fill an out parameter called error, and the next line returns false without reading it. The local url check does the same further down. The explanation is already in a local variable at the moment of failure, so the gap is only that nothing carries it out of the method.

It matters because the right reaction depends on the step. A refused link will be refused again on the next tap, so offering a retry is pointless. A package that could not be prepared is probably worth another try, since preparation most likely depends on the network or the disk. A caller holding only false has to pick one message for everything or say nothing.

Two kinds of information are needed: a stable value a caller can branch on, and the text that some checks give. Text alone would force callers to compare strings written for people, and a code alone would keep dropping what the checks already say. So I want a small result object with an enum for the step, the text, and an Opened property derived from the enum. Deriving it means a result cannot claim to be open and name a failure at once.

The return type of ShowAsync cannot change. One caller awaits it into a variable named opened, and another returns the bool from Show directly. The sequence therefore moves into a new method, ShowWithResultAsync, and ShowAsync awaits that and returns result.Opened. Only one copy of the sequence exists, so the two entry points cannot drift apart. An out parameter for the reason is not possible on an async method, and a static "last failure" property would be overwritten whenever two opens overlap.

I nest both types in H5MiniGameWebViewHost as OpenFailure and OpenResult. They mean nothing apart from this sequence, and nesting avoids colliding with a similar name elsewhere in the Components.H5MiniGame namespace. The constructor is private and the factory methods are internal, so outside code can read a result while only this side builds one.

The two uses of the url policy get separate values. LinkRefused means the content of the hyperlink is bad, which is a matter for whoever wrote the link. LocalUrlRefused means the address returned by our own local server did not pass, which has nothing to do with the link. The error texts might well look alike in both cases, so folding them into one value would send someone looking in the wrong place.

Error is passed on only where the step that failed has just written it: the link check, the session creation and the local url check. For a view that does not open I pass null on purpose. The error variable is still in scope there, but it holds whatever an earlier successful check left behind, and presenting that as the cause would mislead. The package failure also gets null. The prepare result may carry a message of its own, but that still has to be checked in the package cache, and the step value is useful without it.

Take a null hyperlink first. Today ShowAsync(null) gives false at the first check. Afterwards ShowWithResultAsync(null) gives a result whose Opened is false, whose Failure is MissingLink and whose Error is null, and ShowAsync(null) still gives false. Nothing has been shown or muted at that point, so there is nothing to undo.

Now suppose the policy refuses a link and sets error to "scheme not allowed", a text I am making up for illustration. Under the present lines the caller receives false and the text is lost when the method returns. Under the new ones ShowWithResultAsync returns Failure equal to LinkRefused with Error holding "scheme not allowed", while ShowAsync for the same link still returns false.

Exceptions stay exceptions. The header comment says that the exception path hides the overlay and leaves the mute before rethrowing, and I do not want to turn a fault into another enum value. That would hide real defects behind something that looks like an ordinary refusal, and it would change what awaiting callers of ShowAsync see. An exception thrown inside ShowWithResultAsync comes through the await in ShowAsync, so a caller awaiting either method gets it.

The cleanup on each failure keeps its order. After a failed preparation the overlay is hidden, the mute is left and the flag is cleared before returning. After a refused local url the server is stopped first and the same three steps follow. Only the returned value differs, so a caller that receives a failed result can put up its own message without the loading overlay still being there. I considered pulling those repeated lines into a helper, but that is a separate tidy-up and would blur this change.

Show keeps its signature and still returns a bool at once. It cannot report the step, because the sequence is normally still running when it answers. A caller that wants the reason has to await the new method. The header comment needs a sentence about the two awaitable entry points, since it describes the failure returns and a reader would otherwise not learn that they now say which step stopped.

A test should pin each failure value to its step as far as the surrounding static classes can be driven. The null link is the easy one, and a url the policy refuses should give LinkRefused with the same text that TryValidate produces for that url. For every such input ShowAsync should still return false. A successful open should give Opened true, Failure equal to None and a null Error, and a fault during preparation should still reach the awaiting caller as an exception rather than as a result.

@@ -4,7 +4,9 @@
  * package served by a local server. It then hands the final url to the browser host, with progress
  * moving through fixed stages from 0.02 to 0.95. Each failure return hides the overlay, leaves the
  * mute and stops any local server it started. The exception path hides the overlay and leaves the
- * mute before rethrowing.
+ * mute before rethrowing. ShowWithResultAsync reports which step ended a failed open, with the
+ * text of the refusing check where there is one. ShowAsync runs the same sequence and reduces
+ * that result to a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,61 @@
 {
     public static class H5MiniGameWebViewHost
     {
+        // The step that ended an open.
+        public enum OpenFailure
+        {
+            // Nothing failed and the view opened.
+            None,
+
+            // No hyperlink was passed.
+            MissingLink,
+
+            // The url policy refused the url of the hyperlink.
+            LinkRefused,
+
+            // The session could not be created.
+            SessionNotCreated,
+
+            // The package cache could not prepare the local package.
+            PackageNotPrepared,
+
+            // The url policy refused the url returned by the local server.
+            LocalUrlRefused,
+
+            // The browser host did not open the final url.
+            ViewNotOpened
+        }
+
+        // The outcome of one open. Exceptions are still thrown and never turned into a result.
+        public sealed class OpenResult
+        {
+            private OpenResult(OpenFailure failure, string error)
+            {
+                Failure = failure;
+                Error = error;
+            }
+
+            public bool Opened
+            {
+                get { return Failure == OpenFailure.None; }
+            }
+
+            public OpenFailure Failure { get; private set; }
+
+            // The text given by the check that failed, or null when the step passes none on.
+            public string Error { get; private set; }
+
+            internal static OpenResult Succeeded()
+            {
+                return new OpenResult(OpenFailure.None, null);
+            }
+
+            internal static OpenResult Failed(OpenFailure failure, string error)
+            {
+                return new OpenResult(failure, error);
+            }
+        }
+
         public static bool Show(H5MiniGameHyperlink hyperlink)
         {
             if (hyperlink == null)
@@ -33,24 +90,33 @@
             return true;
         }
 
+        // True only when the view opened. Use ShowWithResultAsync to learn why it did not.
         public static async Task<bool> ShowAsync(H5MiniGameHyperlink hyperlink)
         {
+            var result = await ShowWithResultAsync(hyperlink);
+            return result.Opened;
+        }
+
+        // Runs the open sequence and names the step that ended it. The result is never null, and
+        // on a failed result the overlay and the mute are already released.
+        public static async Task<OpenResult> ShowWithResultAsync(H5MiniGameHyperlink hyperlink)
+        {
             if (hyperlink == null)
             {
-                return false;
+                return OpenResult.Failed(OpenFailure.MissingLink, null);
             }
 
             Uri uri;
             string error;
             if (!H5MiniGameUrlPolicy.TryValidate(hyperlink.Url, out uri, out error))
             {
-                return false;
+                return OpenResult.Failed(OpenFailure.LinkRefused, error);
             }
 
             H5MiniGameSession session;
             if (!H5MiniGameSession.TryCreate(out session, out error))
             {
-                return false;
+                return OpenResult.Failed(OpenFailure.SessionNotCreated, error);
             }
 
             var usingLocalPackage = false;
@@ -82,7 +148,7 @@
                         H5MiniGameLoading.Hide();
                         H5MiniGameMainAudioMute.Exit();
                         mainAudioMuted = false;
-                        return false;
+                        return OpenResult.Failed(OpenFailure.PackageNotPrepared, null);
                     }
 
                     var package = prepareResult.Package;
@@ -102,7 +168,7 @@
                         H5MiniGameLoading.Hide();
                         H5MiniGameMainAudioMute.Exit();
                         mainAudioMuted = false;
-                        return false;
+                        return OpenResult.Failed(OpenFailure.LocalUrlRefused, error);
                     }
                 }
                 else
@@ -127,7 +193,10 @@
                     mainAudioMuted = false;
                 }
 
-                return opened;
+                // error is not passed on here: it belongs to the earlier checks, which succeeded.
+                return opened
+                    ? OpenResult.Succeeded()
+                    : OpenResult.Failed(OpenFailure.ViewNotOpened, null);
             }
             catch
             {
